The back-key test walks the panel stack through several steps, but every check is a bare true/false assertion. When one fails, the output does not say which panel was wrong or whether it should have been open or closed, so the failing step has to be guessed.

BackKeyClosesTheTopPanelButNotDuringAPayment presses Escape four times and checks a panel after each of the first three presses. The panel checks are written as Assert.True(Shown("UiRoot/maoPanel")) or Assert.False(Shown(...)), and quitting is checked with Assert.True(Driver.QuitRequested). If one of these fails, xUnit reports only that a boolean was not the expected value. It does not give the path and it does not give the intended state. The test makes two checks on maoPanel, one before the payment finishes and one after, and those two fail in the same way. So a failure says nothing about whether the payment guard leaked or whether the panel simply did not close.

I want every assertion in this walk to say what it expected. One option is Assert.Equal(true, Shown(path)), but that prints only "Expected True, Actual False" and still leaves out the path. Assert.True(bool, string) takes a message, and the start-screen test already uses it with the button path as the message. So I add a small instance helper, AssertShown(path, shown = true). It asserts that Shown(path) == shown and builds the message from the path plus "should be shown" or "should be hidden". It is an instance method because Shown comes from GameTest and may well be an instance member. The quit check gets its own message, because Driver.QuitRequested is not a panel.

Nothing is loosened. Each former Assert.True(Shown(p)) becomes AssertShown(p), and each Assert.False(Shown(p)) becomes AssertShown(p, false). They pass and fail in exactly the same cases. Only the failure text is new. The log check for OperatorSDKAPI.exit stays as it is, because Assert.Contains already prints the substring it looked for.

Take the case where the payment guard is broken and the first Escape closes maoPanel. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads "UiRoot/maoPanel should be shown". If the last press fails to quit, the message becomes "back key on the start screen should request quit" instead of the same bare failure.

@@ -13,6 +13,13 @@
 public class StartTests : GameTest
 {
     const string StartBtn = "UiRoot/startPanel/StartBtn/Button";
+
+    // Fails naming the panel and the state it should be in, since a bare Assert.True failure
+    // cannot tell which step of a panel walk went wrong.
+    void AssertShown(string path, bool shown = true)
+    {
+        Assert.True(Shown(path) == shown, path + (shown ? " should be shown" : " should be hidden"));
+    }
 
     [Fact]
     public void FirstLaunchPlaysTheMovieUnskippablyThenLaterLaunchesLetItBeSkipped()
@@ -67,18 +74,18 @@
         // While the payment is pending, the back key is ignored. The 1.5 seconds let the payment
         // finish, so the next press closes the panel.
         Driver.Key(KeyCode.Escape);
-        Assert.True(Shown("UiRoot/maoPanel"));
+        AssertShown("UiRoot/maoPanel");
         Driver.Run(1.5f);
         Driver.Key(KeyCode.Escape);
-        Assert.False(Shown("UiRoot/maoPanel"));
+        AssertShown("UiRoot/maoPanel", false);
         Driver.Key(KeyCode.Escape);
-        Assert.True(Shown("UiRoot/startPanel"));
-        Assert.False(Shown("UiRoot/roleSelectPanel"));
+        AssertShown("UiRoot/startPanel");
+        AssertShown("UiRoot/roleSelectPanel", false);
 
         // On the start screen, the back key calls the operator's exit and requests quit.
         Driver.Key(KeyCode.Escape);
         Assert.Contains("OperatorSDKAPI.exit", log.ToString());
-        Assert.True(Driver.QuitRequested);
+        Assert.True(Driver.QuitRequested, "back key on the start screen should request quit");
     }
 
     [Fact]
